The promotion picker can only be used by clicking one of the four piece buttons. Players who use the keyboard have no quick way to choose. Add keyboard selection with the usual notation letters: Q for queen, R for rook, B for bishop and N for knight. A key press should behave exactly like clicking that button. The choice should be accepted only once per promotion, and only after the picker has been set up.

Today the only way to choose is through `_onPieceSelected`. Each button registers it in `init` with its type string, and it calls `CGame.s_oGame.changePiece(szType,_oPawnPos)` and then `_onExit(null)`, which slides the panel out. Nothing in the class reads keyboard input. While the panel is up, pressing Q does nothing, and the player has to reach for the mouse or touch screen in the middle of the game.

I want the key path and the click path to share one routine, so they cannot drift apart. I pull the body of `_onPieceSelected` into a private `_selectPiece(string szType)`. The click handler still unpacks `aParam[0]` and then calls it. A Unity `Update` method checks `Input.GetKeyDown` for Q, R, B and N, and passes `CConsts.TYPE_QUEEN_STRING`, `TYPE_ROOK_STRING`, `TYPE_BISHOP_STRING` or `TYPE_KNIGHT_STRING` to the same routine. I considered faking a button press through the `CGfxButton` components on the piece transforms under `PieceContainer`, since `_aPieceButton` is allocated but never filled. That would depend on how `CGfxButton` dispatches events, which I would have to check, and calling the shared routine is simpler and clearer.

The important edge case is repeated selection. After a choice, `exitScene` runs a 0.5 second tween before `unload` destroys the object, and `Update` keeps running during that time. Without a guard, a second key press would call `changePiece` again and start a second exit tween. Clicks are probably already held back by `_oBlockPanel` once `exitScene` turns it on, but keys are not. I add a `_bSelectable` flag. It defaults to false, so keys are ignored before `init` has stored `_oPawnPos`. `init` sets it to true next to that assignment. `_selectPiece` returns at once when it is false and clears it before calling `changePiece`. The mouse path goes through the same guard, so a stray second click can no longer select twice either. That is the only difference a caller could notice. `init` keeps its signature, so the existing call `init(_szCurPlayer, oPawnPos)` is unaffected.

Key handling ignores the 180 degree rotation that human-versus-human mode applies for black, because the letters stand for piece types, not screen positions. That is what a player would expect.

For example, after `init` with a pawn position, pressing Q now calls `changePiece(CConsts.TYPE_QUEEN_STRING, oPawnPos)` once and starts the exit. Before, the same key did nothing. Pressing R during the slide-out that follows does nothing, because `_bSelectable` is already false. Clicking the knight button still calls `changePiece(CConsts.TYPE_KNIGHT_STRING, oPawnPos)` exactly as before. A test should check that one key press leads to exactly one `changePiece` call, that a second key or click before `unload` leads to none, and that keys pressed before `init` are ignored.

@@ -22,6 +22,9 @@
 	private Vector3 _pGeneralPanelPos;
 	
 	private LogicPosition _oPawnPos;
+	
+	// True between init and the first choice; guards against selecting twice while the panel exits.
+	private bool _bSelectable = false;
 	
 	void Awake(){
 		_oGeneralPanel = transform.Find("general_panel");
@@ -57,6 +60,7 @@
 		aList.Add(CConsts.TYPE_QUEEN_STRING);
 		
 		_oPawnPos = oPawnPos;
+		_bSelectable = true;
 		
 		float WIDTH_GFX = 4f;
 
@@ -125,7 +129,31 @@
 	
 	private void _onPieceSelected(object[] aParam){
 		// aParam[0] is the type string registered with this button in init.
-		string szType = (string)aParam[0];
+		_selectPiece((string)aParam[0]);
+	}
+	
+	// Keyboard shortcuts using notation letters: Q queen, R rook, B bishop, N knight.
+	void Update(){
+		if(!_bSelectable){
+			return;
+		}
+		
+		if(Input.GetKeyDown(KeyCode.Q)){
+			_selectPiece(CConsts.TYPE_QUEEN_STRING);
+		}else if(Input.GetKeyDown(KeyCode.R)){
+			_selectPiece(CConsts.TYPE_ROOK_STRING);
+		}else if(Input.GetKeyDown(KeyCode.B)){
+			_selectPiece(CConsts.TYPE_BISHOP_STRING);
+		}else if(Input.GetKeyDown(KeyCode.N)){
+			_selectPiece(CConsts.TYPE_KNIGHT_STRING);
+		}
+	}
+	
+	private void _selectPiece(string szType){
+		if(!_bSelectable){
+			return;
+		}
+		_bSelectable = false;
 		CGame.s_oGame.changePiece(szType,_oPawnPos);
 		_onExit(null);
 	}
